Toasts replace each other. When a second toast is requested while one is still up, the first is overwritten immediately. Two gold rewards granted in the same moment show only the last message, and the first is never read.

Toasts should wait their turn instead, each staying up for the toast time. The number that can wait should be configurable, and setting it to zero should bring back today's behaviour. Repeating the message that is already up should only restart its time, not line up copies. A caller should still be able to force a toast to show at once, and there should be a public ClearTostPopUp call that hides the toast and drops any that are waiting.

The toast part of PopupManager is a single slot. `ActiveTostPopUp(text, color, icon)` writes the text, colour and icon straight into `_toastText` and `_toastIcon`, turns `_toastPopUp` on, then stops and restarts the `HideTostPopUp` coroutine by name. That coroutine waits `_toastTime` seconds and turns the toast off. Nothing remembers what was on screen before. A second call within the toast time overwrites the message and resets the timer, so the first message may be visible for a single frame or not at all.

This shows up in practice. The achievement controller raises a "got gold" toast for each reward, and two rewards claimed close together lose the first amount. The minimap skip raises "not enough gold" on every failed tap, and there the overwrite behaviour is actually what we want, because the message is identical. So the fix cannot just queue everything. It has to tell a fresh message apart from a repeat of the one already shown.

Here is what I want instead. When no toast is up, a toast shows immediately, as it does now. When one is up, the new one waits in a FIFO queue. The coroutine, after each `_toastTime` wait, pulls the next waiting toast and shows it for another `_toastTime`. It hides the toast only when the queue is empty.

A concrete case with `_toastTime` at 2 makes the difference clear. Suppose "+100" and then "+200" are requested in the same frame. Today "+100" is overwritten at once, "+200" shows, and the toast hides at about 2 seconds. Under the new lines "+100" shows first and "+200" waits. At 2 seconds the coroutine swaps to "+200", and at 4 seconds the toast hides.

To queue a toast I need its three inputs together, so I am adding a small private `ToastData` struct holding text, colour and icon. It also gets a `Same` method comparing all three: the string by value, the `Color` with Unity's equality operator, and the `Sprite` with `UnityEngine.Object` equality. I am comparing all three rather than the text alone because the same text with a different icon or colour is plausibly a different message. The queue is a `Queue<ToastData>`, and `System.Collections.Generic` is already imported for the popup list.

Repeats need some care. I keep `_lastToast`, the most recent toast either shown or enqueued. If a new request is the same as `_lastToast` and the queue is empty, then `_lastToast` is exactly what is on screen, so I only restart the timer. That matches today's behaviour for the repeated "not enough gold" tap. If the queue is not empty, the same message is either already waiting at the back or the one the coroutine last put on screen, so I drop the request. Either way, a burst of identical taps never stacks up copies that would keep the toast on screen for many seconds.

The bound on the queue is a new public field, `_toastQueueLimit`, defaulting to 5. It sits beside `_toastTime` under the Toast header so it can be set in the inspector. When the queue is full, I drop the oldest waiting toast rather than the new one. The newest information, such as a current gold total, is usually the one worth reading, and a `Queue` gives me the oldest cheaply via `Dequeue`. I use a `while` rather than an `if` so that lowering the limit at runtime below the current count still trims the queue correctly.

Take six distinct toasts arriving while one is up. All six fit except that the sixth finds five waiting, so the oldest waiting one is dropped and the sixth takes the back. A limit of 0 or less means nothing ever waits. That path clears the queue, shows the toast and restarts the timer, which is exactly the present single-slot behaviour, so anyone who prefers the old way has it back with one setting.

The immediate path is taken in three cases. The first is when the toast object is not active, because then nothing is on screen to wait behind. The second is when the limit is 0 or less. The third is when the caller passes the new optional `now` argument on the three-argument overload. I am adding it as a trailing defaulted parameter, so the existing calls still compile and bind the same way. Those calls are the two-argument form used by the achievement and minimap code, which forwards through the three-argument one. Using `_toastPopUp.activeSelf` as the "is one up" test avoids keeping a separate flag that could drift from what the player actually sees.

I considered letting the coroutine call the same routine that the public method uses, including its `StopCoroutine("HideTostPopUp")`. That would make the running coroutine stop itself mid-loop and start a fresh copy, which is fragile. So I am splitting the work in two. `ApplyToast` only writes the UI and records `_lastToast`. `RestartToastTimer` does the stop-and-start pair. The public method calls both on the immediate path and only the timer on a repeat. The coroutine calls only `ApplyToast` between its waits.

The coroutine keeps its name, because it is started and stopped by string. It now waits `_toastTime`, then loops while the queue has entries, dequeuing, applying and waiting again, and finally turns the toast off. The loop condition is read after each wait, so a toast enqueued during the last wait is still picked up rather than lost. If a repeat restarts the timer while the coroutine is mid-loop with an empty queue, the fresh coroutine simply gives the current toast a full `_toastTime` again, which is the intended restart.

Since toasts can now linger for several cycles, callers need a way to end them early, for example when a result screen takes over. `ClearTostPopUp` stops the coroutine, empties the queue and hides the toast at once. It is public because callers have to reach it by name. Nothing calls it yet, and nothing else in the class changes. The id-keyed popups, the back key and the panel list are untouched. The header comment at the top of the class needs a small correction, since "shows the toast" now means toasts shown one after another.

A test should pin down the following. Two distinct toasts in one frame both appear, each for `_toastTime`. A repeated identical toast with an empty queue does not extend the sequence beyond one restart. An identical toast that was the last one enqueued is not enqueued again before the next one shows. With the limit at 5, the seventh distinct request while one is showing drops the oldest waiting one. With the limit at 0 the behaviour matches the old single slot. `now` replaces the current toast and empties the queue, and `ClearTostPopUp` leaves the toast hidden with nothing pending.

@@ -1,4 +1,4 @@
-// Keeps the open panels, shows the id-keyed popups and the toast, and answers the back key; lives across scenes.
+// Keeps the open panels, shows the id-keyed popups and the toasts one after another, and answers the back key; lives across scenes.
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
@@ -37,6 +37,29 @@
 	public Image _toastIcon;
 	public Sprite _toastaCoin;
 	public float _toastTime = 2f;
+	public int _toastQueueLimit = 5;		//기다리는 토스트 최대 수, 0이면 기다리지 않고 바로 바꾼다
+
+	struct ToastData
+	{
+		public string text;
+		public Color color;
+		public Sprite icon;
+
+		public ToastData(string text, Color color, Sprite icon)
+		{
+			this.text = text;
+			this.color = color;
+			this.icon = icon;
+		}
+
+		public bool Same(ToastData other)
+		{
+			return text == other.text && color == other.color && icon == other.icon;
+		}
+	}
+
+	Queue<ToastData> _toastQueue = new Queue<ToastData>();	//기다리는 토스트, 앞이 먼저
+	ToastData _lastToast;									//마지막으로 띄우거나 넣은 토스트
 
 	void Awake()
 	{
@@ -154,21 +177,71 @@
 		ActiveTostPopUp(text, Color.white, icon);
 	}
 
-	public void ActiveTostPopUp(string text, Color color, Sprite icon)
-	{
-		_toastText.text = text;
-		_toastText.color = color;
-		_toastIcon.sprite = icon;
-		_toastIcon.gameObject.SetActive(icon != null);
+	// Shows the toast at once if none is up, if now is set or if _toastQueueLimit is 0 or less (the waiting ones are dropped);
+	// otherwise it waits its turn behind the one up and those already waiting.
+	public void ActiveTostPopUp(string text, Color color, Sprite icon, bool now = false)
+	{
+		ToastData toast = new ToastData(text, color, icon);
+
+		if (now || _toastQueueLimit <= 0 || !_toastPopUp.activeSelf)
+		{
+			_toastQueue.Clear();
+			ApplyToast(toast);
+			RestartToastTimer();
+			return;
+		}
+
+		// The same toast as the last one shown or waiting is not shown twice; if it is the one up, its time starts over.
+		if (toast.Same(_lastToast))
+		{
+			if (_toastQueue.Count == 0)
+				RestartToastTimer();
+			return;
+		}
+
+		// A full queue drops its oldest waiting toast so that the newest still gets shown.
+		while (_toastQueue.Count >= _toastQueueLimit)
+			_toastQueue.Dequeue();
+
+		_toastQueue.Enqueue(toast);
+		_lastToast = toast;
+	}
+
+	void ApplyToast(ToastData toast)
+	{
+		_toastText.text = toast.text;
+		_toastText.color = toast.color;
+		_toastIcon.sprite = toast.icon;
+		_toastIcon.gameObject.SetActive(toast.icon != null);
 		_toastPopUp.SetActive(true);
-
+		_lastToast = toast;
+	}
+
+	void RestartToastTimer()
+	{
 		StopCoroutine("HideTostPopUp");
 		StartCoroutine("HideTostPopUp");
 	}
 
+	// Hides the toast at once and drops the waiting ones.
+	public void ClearTostPopUp()
+	{
+		StopCoroutine("HideTostPopUp");
+		_toastQueue.Clear();
+		_toastPopUp.SetActive(false);
+	}
+
+	// Each toast stays _toastTime seconds, then the next waiting one takes its place; after the last the toast hides.
 	IEnumerator HideTostPopUp()
 	{
 		yield return new WaitForSeconds(_toastTime);
+
+		while (_toastQueue.Count > 0)
+		{
+			ApplyToast(_toastQueue.Dequeue());
+			yield return new WaitForSeconds(_toastTime);
+		}
+
 		_toastPopUp.SetActive(false);
 	}
 }
